A work item's task has a last valid plan period, but its schedule only respects it for the first occurrence. A start past that period is refused, yet the repeats that follow run on to the end of the plan, and restoring the default schedule or shifting occurrences ignores the period entirely. Plans can therefore hold work in periods where the task is no longer valid.

Let a caller ask for a schedule that stays within the last valid plan period however it is set, restored or shifted, and show which periods were left out. Schedules that do not ask must come out exactly as today.

SetOccurrences treats the task's last valid plan period as a test on the start alone. If firstOccurrencePeriod is null or greater than wbi.TaskLastValidPlanPeriod, it returns false with an empty list. Once the start passes, the loop adds every later period up to and including maxPeriod without looking at that value again. The comment above the test says as much: later repeats are limited by maxPeriod only.

The two other ways of filling the schedule have the same gap. SetOccurrencesToDefault clears the list and copies the saved default back whole. ShiftOccurrences keeps a moved period if it lies from 0 to wbi.PlanningHorizonPeriod, so a shift can carry an occurrence past the last valid period even when the schedule was inside it beforehand.

A small case makes this concrete. Take a start of 2, a cycle of 3, a maxPeriod of 10 and a last valid plan period of 6. Today the start is accepted because 2 is not greater than 6, and the list becomes 2, 5, 8. Period 8 is scheduled although a start of 8 would have been refused for the same task. With the limit in force I want 2 and 5 in the schedule, and 8 reported as left out.

I don't want to tighten the rule for everybody. The plan-building code calls SetOccurrences with the item's PlanningHorizonPeriod as the bound, and the results it produces today depend on the repeats that come back. Somebody may also read the last valid period as a limit on starting a programme of work, not on continuing it. So the behaviour has to be asked for, and the default has to leave every schedule as it is.

One alternative is for callers to pass a smaller maxPeriod. That needs no change here, but it covers only SetOccurrences. Restoring and shifting take no such bound, and each caller would have to work out the minimum of two limits. It would also give no account of what was lost, since a period that is never generated cannot be reported. The rule belongs with the object that owns the list.

Another alternative is an extra argument on each of the three methods. Then a caller could limit the initial schedule and forget to limit the shift, which is the inconsistency I am trying to remove. I prefer one choice made when the info object is created and readable afterwards through LimitToLastValidPeriod. With a private setter, outside code cannot flip it halfway through the life of a schedule, so there is no question of whether existing occurrences should be trimmed retrospectively.

The existing one-argument constructor has to stay, because the optimiser creates its info objects that way. I keep it as a real constructor that chains to a new two-argument one with false, instead of adding an optional parameter to it. Existing source compiles unchanged, and assemblies already built against the old signature still find it.

For the comparison I reuse the boundary the start test already sets. A start is refused only when it is greater than the last valid period, so that period itself is allowed. The limit therefore asks whether the period is greater than wbi.TaskLastValidPlanPeriod, and a repeat falling exactly on it stays. Occurrences are 0-based and the start is compared directly today, so no conversion is needed.

The left-out periods go into a second public list, occurrencesPastLastValid, next to occurrences and defaultOccurrences and in the same style. Keeping the numbers is more use than a count, since a reader can tell which repeats disappeared. It describes the latest rebuild of the schedule, so it must be emptied whenever occurrences is; otherwise a period left out by one trial would linger into the next. One private method clears both lists, another routes a single period into the right one, and a third replaces the whole schedule from a sequence. Restoring and shifting both use the last of these.

Shifting needs some care about order. The present code builds newOccurrences first, using the earliest original period as the origin, and only then overwrites the working list. I keep that and change only the final replacement, so the includeFirst rule and the horizon filter are untouched. With 2 and 5 scheduled, an offset of 3, a horizon of 10, a last valid period of 6 and includeFirst true, today's result is 5, 8. Under the limit it is 5, with 8 recorded. A shifted period beyond the horizon is still dropped without being recorded, because it is outside the plan altogether and that filter applies to every schedule.

A negative shift raises a subtler point: a period left out earlier might fit again once moved back. I do not bring it back. ShiftOccurrences moves what is in occurrences, and periods it discards at the horizon today are equally gone. Making the record feed the schedule would turn a report into hidden state. A caller who wants the full pattern at another start can call SetOccurrences again. When occurrences is empty the shift still returns early, and both lists stay as they were.

The return value of SetOccurrences keeps its meaning. False still means there was no usable start, and it still leaves the list empty. Leaving out repeats is not a failure, so a limited schedule with at least its start returns true. A refused start is not put into the new list either: the false result already says it, and the refusal happens whether or not the limit is on. BestCycleUnconstrained and BestInitialUnconstrained are recorded before any of this and go on describing the cycle and start that were requested.

The saved default is not trimmed. Only the copy into the working list is limited, so defaultOccurrences still shows the plan's own schedule and a restore can report the periods it leaves out. If every saved period is past the limit, occurrences ends up empty, which the shift already copes with. Several comments become incomplete once the limit exists, notably the one about repeats being bound by maxPeriod only and the one saying the default is copied back, so those need to change with the code.

Tests should pin the default first: for start 2, cycle 3 and maxPeriod 10, the one-argument constructor gives 2, 5, 8 with a last valid period of 6, and the record is empty. With the limit on, the same input should give 2, 5 and a record of 8, while a last valid period of 8 should keep all three. I would also cover a restore with a saved period past the limit, the shift described above, and a second SetOccurrences call after one that left something out, to show that the record does not accumulate. A refused start should return false with both lists empty.

@@ -5,7 +5,8 @@
  * category it belongs to, all in one StampResultSetCollection. Non-financial condition grades are
  * kept as running statistics instead of sums. StampWorkbankObjectiveInfo keeps one work item's
  * list of 0-based occurrence periods, which can be regenerated from a start and cycle, restored
- * from defaults, or shifted. The two key structs give value equality and hashing for
+ * from defaults, or shifted, and can on request be kept within the task's last valid plan
+ * period. The two key structs give value equality and hashing for
  * period/category/metric and category/metric combinations.
  */
 using System;
@@ -394,13 +395,41 @@
         /// </summary>
         public List<int> occurrences = new List<int>();
         /// <summary>
-        /// Saved schedule that SetOccurrencesToDefault copies back into occurrences.
+        /// Saved schedule that SetOccurrencesToDefault copies back into occurrences, less any
+        /// period the limit leaves out. The saved list itself is never limited.
         /// </summary>
         public List<int> defaultOccurrences = new List<int>();
-
+        /// <summary>
+        /// Periods that LimitToLastValidPeriod left out of occurrences when the schedule was last
+        /// set, restored or shifted. Always empty when the limit is off.
+        /// </summary>
+        public List<int> occurrencesPastLastValid = new List<int>();
+
+        /// <summary>
+        /// When true, no occurrence is scheduled after the task's last valid plan period, whether
+        /// the schedule is set, restored from the default or shifted. When false, only the start
+        /// given to SetOccurrences is checked against that period. It is chosen at construction,
+        /// so the same rule holds for every change to the schedule.
+        /// </summary>
+        public bool LimitToLastValidPeriod { get; private set; }
+
+        /// <summary>
+        /// Creates an empty schedule with the limit off, so repeats, restored defaults and
+        /// shifted periods may lie after the task's last valid plan period.
+        /// </summary>
         public StampWorkbankObjectiveInfo(StampWorkBankItem wbi)
+            : this(wbi, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty schedule and chooses whether it is kept within the task's last valid
+        /// plan period.
+        /// </summary>
+        public StampWorkbankObjectiveInfo(StampWorkBankItem wbi, bool limitToLastValidPeriod)
         {
             this.wbi = wbi;
+            this.LimitToLastValidPeriod = limitToLastValidPeriod;
         }
 
         /// <summary>
@@ -467,6 +496,52 @@
             return (wbi.EarliestUpgradeActual0Based);
         }
 
+        /// <summary>
+        /// True when the limit is on and the 0-based period lies after the task's last valid plan
+        /// period. The last valid period itself is still allowed, as it is for a start.
+        /// </summary>
+        private bool IsPastLimit(int period)
+        {
+            return (LimitToLastValidPeriod && period > wbi.TaskLastValidPlanPeriod);
+        }
+
+        /// <summary>
+        /// Empties the working schedule together with the record of left-out periods, so the
+        /// record never describes an earlier schedule.
+        /// </summary>
+        private void ClearOccurrences()
+        {
+            occurrences.Clear();
+            occurrencesPastLastValid.Clear();
+        }
+
+        /// <summary>
+        /// Schedules one period, or records it as left out when it is past the limit.
+        /// </summary>
+        private void AddOccurrence(int period)
+        {
+            if (IsPastLimit(period))
+            {
+                occurrencesPastLastValid.Add(period);
+            } else
+            {
+                occurrences.Add(period);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the working schedule with the given periods, in the order given, applying the
+        /// limit to each of them.
+        /// </summary>
+        private void ReplaceOccurrences(IEnumerable<int> periods)
+        {
+            ClearOccurrences();
+            foreach (int period in periods)
+            {
+                AddOccurrence(period);
+            }
+        }
+
         public int GetLatest(int planningHorizon)
         {
             return (wbi.LatestUpgradeActual0Based);
@@ -475,16 +550,20 @@
 
         /// <summary>
         /// Always records cycle and first period as the unconstrained best, even when it then
-        /// returns false. Example: first 2, cycle 3, maxPeriod 10 gives 2, 5, 8.
+        /// returns false. Example: first 2, cycle 3, maxPeriod 10 gives 2, 5, 8. With
+        /// LimitToLastValidPeriod on and a last valid plan period of 6 it gives 2, 5 and records 8
+        /// in occurrencesPastLastValid; the result is still true, because the start was usable.
         /// </summary>
         public bool SetOccurrences(int? firstOccurrencePeriod, int maxPeriod, int cycle = 0)
         {
             BestCycleUnconstrained = cycle;
             BestInitialUnconstrained = firstOccurrencePeriod;
-            occurrences.Clear();
+            ClearOccurrences();
 
             // Returns false with an empty list when there is no start or the start is past the
-            // task's last valid plan period; later repeats are limited by maxPeriod only.
+            // task's last valid plan period, whether or not the limit is on. A refused start is
+            // not recorded as left out. Later repeats are limited by maxPeriod, and by the last
+            // valid plan period only when LimitToLastValidPeriod is on.
             if (firstOccurrencePeriod == null || firstOccurrencePeriod > wbi.TaskLastValidPlanPeriod)
             {
                 return (false);
@@ -496,7 +575,9 @@
             {
                 for (int p = ((int)firstOccurrencePeriod + cycle); p <= maxPeriod; p += cycle)
                 {
-                    occurrences.Add(p);
+                    // Runs on to maxPeriod even past the limit, so every left-out repeat is
+                    // recorded.
+                    AddOccurrence(p);
                 }
             }
             return (true);
@@ -519,19 +600,21 @@
 
         /// <summary>
         /// Restores the working schedule from the saved default. It only has content after
-        /// SetDefaultOccurrences has been called.
+        /// SetDefaultOccurrences has been called. With LimitToLastValidPeriod on, saved periods
+        /// after the task's last valid plan period go to occurrencesPastLastValid instead.
         /// </summary>
         internal void SetOccurrencesToDefault()
         {
-            occurrences.Clear();
-            occurrences.AddRange(defaultOccurrences);
+            ReplaceOccurrences(defaultOccurrences);
         }
 
         /// <summary>
         /// Moves every occurrence by offset and drops any shifted period outside 0 to
         /// PlanningHorizonPeriod. When includeFirst is false, every entry equal to the earliest
         /// period is removed first. Example: 2, 5, 8 with offset 3 and a horizon of 10 gives 5, 8
-        /// when includeFirst is true, and 8 when it is false.
+        /// when includeFirst is true, and 8 when it is false. With LimitToLastValidPeriod on,
+        /// shifted periods inside the horizon but after the task's last valid plan period go to
+        /// occurrencesPastLastValid. Periods left out earlier are not shifted back in.
         /// </summary>
         internal void ShiftOccurrences(int offset, bool includeFirst)
         {
@@ -553,8 +636,7 @@
                     }
                 }
             }
-            occurrences.Clear();
-            occurrences.AddRange(newOccurrences);
+            ReplaceOccurrences(newOccurrences);
             return;
         }
 
